When a chat row lays out wrong, there is no quick way to see what it holds. A ChatItem shows up in the debugger as a bare type name, with all its cached layout numbers hidden. A cell given a negative or NaN size stretches its content to that size without any sign. Debug builds should make both visible.

ChatItem carries a lot of cached layout state: contentHeight, topPad, swirlBaseY, intrinsicLabelSize and replyPreviewHeight, plus optional image lists, attachment lists and card content. The table view probably fills these in during measurement. When a row comes out the wrong height, I have to expand each field in the watch window one at a time to see what the item holds. Nothing summarises it, so a list of items in the debugger reads as a column of identical type names.

ChatCell.layoutSubviews passes this.width and this.height straight to contentView.topLeft. If the cell ever gets a NaN or negative size, for example from a bad cached contentHeight, the content is stretched to that size silently. The failure then shows up as a blank or clipped row with no trace of the cause.

I want the summary on the item itself, where all the numbers live. So I add a read-only debugDescription string and point a DebuggerDisplay attribute at it. That costs nothing at runtime and leaves every field and caller untouched. Overriding ToString instead could change text anywhere an item is interpolated, so I avoid it. For the cell, I write a Debug.WriteLine before the existing topLeft call and keep the layout behaviour exactly as it is. Debug output is compiled out of release builds.

The cell check uses !(w >= 0) so that NaN is caught along with negatives. A plain w < 0 test would let NaN through. Zero is deliberately not reported, because a cell can legitimately be zero-sized before its first real layout. As an example, a cell with width 390 and height -4 today lays out contentView at (0, 0, 390, -4) and says nothing. Afterwards it still does that, but it first logs the cell's type name and both values. For items, a userMessage with contentHeight 52, topPad 8 and one image now reads as "userMessage h=52 top=8 … images=1 …" in the debugger rather than "IxvoTia.ChatItem". I use fully qualified System.Diagnostics names so the imports stay as they are.

@@ -26,6 +26,7 @@
 		}
 	}
 
+	[System.Diagnostics.DebuggerDisplay( "{debugDescription,nq}" )]
 	public class ChatItem {
 		public enum ItemType {
 			collaboration,
@@ -57,6 +58,16 @@
 			this.message = message;
 			this.itemType = itemType;
 		}
+
+		/// <summary>
+		/// One-line summary of the kind and cached layout numbers, shown in the debugger so a
+		/// mis-sized row can be inspected without expanding every field.
+		/// </summary>
+		public string debugDescription =>
+			$"{itemType} h={contentHeight} top={topPad} swirl={swirlBaseY} " +
+			$"label={intrinsicLabelSize.Width}x{intrinsicLabelSize.Height} reply={replyPreviewHeight} " +
+			$"message={( message != null )} date={( date != null )} " +
+			$"images={embeddedImageURLs?.Count ?? 0} files={embeddedAttachmentURLs?.Count ?? 0} card={( cardContent != null )}";
 
 		/// <summary>
 		/// Each read builds a new Pen, so it picks up the Units.S scale in effect at that moment
@@ -101,6 +112,11 @@
 		public virtual void prepareForReuse() { }
 
 		public override void layoutSubviews() {
+			var w = this.width;
+			var h = this.height;
+			if( !( w >= 0 ) || !( h >= 0 ) ) {
+				System.Diagnostics.Debug.WriteLine( $"{GetType().Name}: laying out with invalid size {w}x{h}" );
+			}
 			contentView.topLeft( 0, 0, this.width, this.height );
 		}
 	}
